The grade sheet shows every student's scores, but nothing under the list tells the teacher how the class did in each column. Averages have to be worked out by hand from the printout. On filled sheets, we want one closing row after the last student of each class and course, aligned with the score columns and giving the class average of each to one decimal. Students without a usable score must not pull the average down, and a column without scores stays empty. Blank forms must look as they do now. The extra row may use one more row of paper.

Today the report treats the end of a class-and-course group as bookkeeping only. `groupFooter1_Format` sets `groupPrinted` so that the next page footer can print its statistics, and it puts `siraNo` back to 0. Nothing is written into the group footer itself. The scores go past one row at a time in `detail_Format`, get reformatted, and are then forgotten, so the sheet has no figure that describes a whole column.

The three calls to `ReportUtilities.GetOrtalama` are easily mistaken for what is wanted. They average across one student: the three project scores, the three performance task scores and the three in-class performance scores. The need here is the other direction, down the column and across all students of the group, so I need a running sum and a count per column that live from the first row of a group to its footer.

I keep that state in a small private class, `OrtalamaKolonu`, which pairs a detail text box with the footer text box below it and holds `toplam` and `adet`. The alternative that follows the existing style most closely is two plain fields per column. With 21 columns that means 42 fields, each of which has to be raised, divided and cleared by name, and one forgotten reset would leak a class into the next one. With objects in an array, every column takes the same path.

ActiveReports could also compute the averages itself if the footer boxes were bound to the data fields with a summary function. I decide against it because the three averages from `GetOrtalama` exist only as text assigned in `detail_Format`, not as data fields. The bound columns can probably also carry large negative codes for special results, and a built-in average would take those as scores. One mechanism for all 21 columns is easier to reason about than two.

The moment at which each column is read matters. The bound boxes are rewritten by `Puanlar.ToStringWithDecimals4` and `Puanlar.ToString`, and the existing comment says the first of these is there to line up the decimal points, so its result may well contain padding or symbols. I therefore collect the 18 bound columns just before that formatting starts, while their text is still raw. The remaining three, `txtProjeOrt`, `txtPerfOdevOrt` and `txtPerfOrt`, get their value for the row only from `GetOrtalama`, so I collect them immediately afterwards. That is why there are two arrays, `hamKolonlar` and `hesaplananKolonlar`.

A text counts only if `Puanlar.IsNumber` accepts it after trimming, and then `decimal.Parse` reads it in the current culture. An empty cell or a letter is skipped and does not raise `adet`, so it neither adds zero nor enlarges the divisor. I also skip values below zero. A grade is never negative, and a single code such as -888888888 in a column would make the average meaningless. A real score of 0 still counts, because the check is strictly less than zero.

Take a group of three students whose `txtYazili1` holds "70,0000", "85,0000" and nothing, on a machine with Turkish settings. At present the group footer sets its flag, resets the numbering and shows no figure for that column. With the new code `toplam` is 155 and `adet` is 2, so the box under the column shows "77,5". If the empty cell counted as zero, the result would be "51,7", which is exactly the distortion to avoid.

The second example is a course in which nobody has a project. All texts in `txtProje1` are empty, `adet` stays 0, and `YazVeSifirla` writes an empty string without dividing. A column average of 71.25 prints as "71,3", because the custom format "0.0" rounds to one decimal. I choose one decimal for every column since some of them are probably only wide enough for a three-digit score, and four decimals might not fit there.

The row has to line up with the printed columns, and copying coordinates by hand would break as soon as somebody moves a box in the designer. So each footer box takes its left edge, size, style, visibility and borders from the detail box it belongs to, and its top is the detail box's top shifted by the old height of `groupFooter1`. The footer grows by `detail.Height`, so whatever the footer already contains keeps its place above the new row. Copying `Visible` also means that a score box hidden in the design gets no stray average.

The caption reuses the text behind the key `KLSNotFisi_Duz_48_Ortalama` and sits in the name column. That avoids a new resource entry, which would have to be supplied in every language. The text probably also serves as a column heading, so it still has to be checked that it reads well on a single line. The number columns to its left get empty boxes, only so that the borders run through to the edge of the table.

For blank forms the constructor already removes the bindings of the detail boxes. I set the row up in the `else` branch of that same condition, so a blank form keeps its footer height and gets no extra boxes. Both arrays start out empty, which lets `groupFooter1_Format` loop over them without asking for the mode again, and `detail_Format` returns for blank forms before it reaches the collecting code. Building the row in the constructor also guarantees that it is built once per report object. The program creates these sheets by passing a single options object, and that call needs nothing new.

I clear the sums in the group footer, next to the reset of `siraNo`, and not in the group header. A group header can be set to repeat on every page, and a reset there would then throw away the first page of a long class. `basarili` and `basarisiz` follow a different rhythm, because the page footer still needs them after the group footer has run. That is why the averages keep their own reset and leave those counters alone.

The one visible cost is space. The group footer becomes one detail row taller, so a class that fills its page exactly can push the footer onto another page. The pass and fail statistics then move with it, since they appear on the page footer that follows the group footer. I accept that, because shrinking the rows would alter every sheet, but the fullest class size needs a look in print preview, including which class and course the page header shows on such an extra page.

A test should run a filled sheet with two groups and check that the second group's averages contain nothing from the first. It should also cover an empty cell, a score of 0, a negative code, a column without any score, and a class that runs over two pages and must still give one average over all its rows. Finally, a blank form should come out with the same number of pages and no average row.

@@ -3,9 +3,10 @@
  * calculated field that is filled on every fetched record from SinifID and DersHavuzuID. The page
  * header fills class, course, weekly hours and staff names from the current record. Each detail
  * row is numbered, counted as passing or failing, and has its scores reformatted and averaged. The
- * group footer marks the group as done and restarts numbering, so the next page footer shows the
- * pass and fail counts and the rate and then clears the counters. In blank-form mode the data
- * bindings are removed and statistics are hidden.
+ * group footer prints the class average of every score column, marks the group as done and
+ * restarts numbering, so the next page footer shows the pass and fail counts and the rate and
+ * then clears the counters. In blank-form mode the data bindings are removed, statistics are
+ * hidden and there is no class average row.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -33,6 +34,11 @@
         /// and set in FetchData.
         /// </summary>
         private const string GROUPFIELD = "SinifVeDers";
+        /// <summary>
+        /// Number format of the class averages. One decimal keeps the text short enough for the
+        /// narrow score columns.
+        /// </summary>
+        private const string ORTALAMAFORMAT = "0.0";
         private RaporNotFisiOptions options;
         private bool groupPrinted; //Basarili, basarisiz alanlarının tekrar hesaplanmaması için eklendi        
         /// <summary>
@@ -51,6 +57,16 @@
         /// result equal to it counts as failing.
         /// </summary>
         private decimal _sinifGecmePuani;
+        /// <summary>
+        /// Columns bound to data; they are collected in detail_Format before their text is
+        /// reformatted. Stays empty for blank forms.
+        /// </summary>
+        private OrtalamaKolonu[] hamKolonlar = new OrtalamaKolonu[0];
+        /// <summary>
+        /// Columns whose text is computed in detail_Format; they are collected after that
+        /// computation. Stays empty for blank forms.
+        /// </summary>
+        private OrtalamaKolonu[] hesaplananKolonlar = new OrtalamaKolonu[0];
         #endregion
 
         #region Designer
@@ -202,6 +218,12 @@
                     }
                 }
             }
+            else
+            {
+                // Only filled sheets have scores to average, so a blank form keeps its group
+                // footer as designed.
+                OrtalamaSatiriniHazirla();
+            }
         }
         #endregion
 
@@ -235,7 +257,7 @@
 
         /// <summary>
         /// Runs once per student row, after bound values are in the text boxes, which it reads,
-        /// counts and rewrites.
+        /// counts, adds to the class averages and rewrites.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
@@ -243,7 +265,7 @@
 
             txtSiraNo.Text = siraNo.ToString();
             // Blank forms still get a row number but skip counting and formatting, so the counters
-            // stay at zero.
+            // stay at zero. They have no class average row to collect for either.
             if (options.BosForm)
                 return;
 
@@ -286,6 +308,10 @@
 
             }
 
+
+            // The bound scores join the class averages here, while their text is still raw; the
+            // formatting below may pad or replace it.
+            OrtalamayaEkle(hamKolonlar);
 
             // Bosluklarin Nokta Yaklasik olarak sirali ciksin diye.....
             txtYazili1.Text = Puanlar.ToStringWithDecimals4(txtYazili1.Text);
@@ -311,6 +337,9 @@
             txtPerfOdevOrt.Text = ReportUtilities.GetOrtalama(txtPerf1Odev.Text.Trim(), txtPerf2Odev.Text.Trim(), txtPerf3Odev.Text.Trim());
             txtPerfOrt.Text = ReportUtilities.GetOrtalama(txtPerf1.Text.Trim(), txtPerf2.Text.Trim(), txtPerf3.Text.Trim());
 
+            // These three columns have a value for this row only from here on.
+            OrtalamayaEkle(hesaplananKolonlar);
+
 
             // The grades used for counting are reformatted only now, after the pass or fail check
             // has used their raw text.
@@ -322,11 +351,16 @@
         }
 
         /// <summary>
-        /// Sets the flag that lets the next page footer print statistics, and restarts row
-        /// numbering for the next group.
+        /// Prints the class averages of the finished group, sets the flag that lets the next page
+        /// footer print statistics, and restarts row numbering for the next group.
         /// </summary>
         private void groupFooter1_Format(object sender, EventArgs e)
         {
+            // The sums are cleared here and not in the group header, because a header that
+            // repeats on every page would drop the earlier pages of a long group.
+            OrtalamalariYaz(hamKolonlar);
+            OrtalamalariYaz(hesaplananKolonlar);
+
             groupPrinted = true;
             siraNo = 0;
         }
@@ -398,6 +432,166 @@
 
         #endregion
 
+        #region Sınıf Ortalaması
+
+        /// <summary>
+        /// Adds the class average row to the group footer, one text box under each score column.
+        /// The constructor calls it once, and only for filled sheets.
+        /// </summary>
+        private void OrtalamaSatiriniHazirla()
+        {
+            // The row starts where the designed group footer ends, so it covers nothing that is
+            // already placed there.
+            float satirUstu = groupFooter1.Height;
+            groupFooter1.Height = satirUstu + detail.Height;
+
+            // The first two boxes stay empty; they only carry the borders of the table on.
+            OrtalamaKutusuEkle(txtSiraNo, satirUstu);
+            OrtalamaKutusuEkle(txtNumarasi, satirUstu);
+
+            TextBox txtBaslik = OrtalamaKutusuEkle(txtAdiSoyadi, satirUstu);
+            txtBaslik.Text = GetResValue("KLSNotFisi_Duz_48_Ortalama");
+
+            hamKolonlar = OrtalamaKolonlariniEkle(satirUstu,
+                txtYazili1, txtYazili2, txtYazili3, txtYazili4,
+                txtProje1, txtProje2, txtProje3,
+                txtPerf1Odev, txtPerf2Odev, txtPerf3Odev,
+                txtPerf1, txtPerf2, txtPerf3,
+                txtPuanOrt, txtDonem1_RK, txtDonem2_RK,
+                txtYSAgirlikNotu, txtYilsonuNotu_RK);
+
+            hesaplananKolonlar = OrtalamaKolonlariniEkle(satirUstu,
+                txtProjeOrt, txtPerfOdevOrt, txtPerfOrt);
+        }
+
+        /// <summary>
+        /// Creates the footer box of every given detail box and pairs the two for averaging.
+        /// </summary>
+        private OrtalamaKolonu[] OrtalamaKolonlariniEkle(float satirUstu, params TextBox[] kaynaklar)
+        {
+            OrtalamaKolonu[] kolonlar = new OrtalamaKolonu[kaynaklar.Length];
+            for (int i = 0; i < kaynaklar.Length; i++)
+            {
+                kolonlar[i] = new OrtalamaKolonu(kaynaklar[i], OrtalamaKutusuEkle(kaynaklar[i], satirUstu));
+            }
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// Adds an empty text box to the group footer that takes its place and look from a detail
+        /// text box, so the row follows the columns when the design changes.
+        /// </summary>
+        private TextBox OrtalamaKutusuEkle(TextBox kaynak, float satirUstu)
+        {
+            TextBox hedef = new TextBox();
+            hedef.Name = kaynak.Name + "_SinifOrt";
+            hedef.Left = kaynak.Left;
+            hedef.Top = satirUstu + kaynak.Top;
+            hedef.Width = kaynak.Width;
+            hedef.Height = kaynak.Height;
+            hedef.Style = kaynak.Style;
+            hedef.Visible = kaynak.Visible;
+            hedef.CanGrow = false;
+            hedef.Text = "";
+            KenarliklariKopyala(kaynak, hedef);
+
+            groupFooter1.Controls.Add(hedef);
+            return hedef;
+        }
+
+        /// <summary>
+        /// Copies the line style and color of all four borders.
+        /// </summary>
+        private static void KenarliklariKopyala(TextBox kaynak, TextBox hedef)
+        {
+            hedef.Border.LeftStyle = kaynak.Border.LeftStyle;
+            hedef.Border.LeftColor = kaynak.Border.LeftColor;
+            hedef.Border.RightStyle = kaynak.Border.RightStyle;
+            hedef.Border.RightColor = kaynak.Border.RightColor;
+            hedef.Border.TopStyle = kaynak.Border.TopStyle;
+            hedef.Border.TopColor = kaynak.Border.TopColor;
+            hedef.Border.BottomStyle = kaynak.Border.BottomStyle;
+            hedef.Border.BottomColor = kaynak.Border.BottomColor;
+        }
+
+        /// <summary>
+        /// Adds the current student row to the running sums of the given columns.
+        /// </summary>
+        private static void OrtalamayaEkle(OrtalamaKolonu[] kolonlar)
+        {
+            for (int i = 0; i < kolonlar.Length; i++)
+            {
+                kolonlar[i].Ekle();
+            }
+        }
+
+        /// <summary>
+        /// Prints the averages of the given columns and clears them for the next group.
+        /// </summary>
+        private static void OrtalamalariYaz(OrtalamaKolonu[] kolonlar)
+        {
+            for (int i = 0; i < kolonlar.Length; i++)
+            {
+                kolonlar[i].YazVeSifirla();
+            }
+        }
+
+        /// <summary>
+        /// Running sum and count of one score column within the current group.
+        /// </summary>
+        private class OrtalamaKolonu
+        {
+            private readonly TextBox kaynak;
+            private readonly TextBox hedef;
+            private decimal toplam;
+            private int adet;
+
+            public OrtalamaKolonu(TextBox kaynakKutu, TextBox hedefKutu)
+            {
+                kaynak = kaynakKutu;
+                hedef = hedefKutu;
+            }
+
+            /// <summary>
+            /// Takes the score now shown in the detail box. Empty and non-numeric texts are
+            /// skipped, so they do not lower the average.
+            /// </summary>
+            public void Ekle()
+            {
+                if (kaynak.Text == null)
+                    return;
+
+                string metin = kaynak.Text.Trim();
+                if (!Puanlar.IsNumber(metin))
+                    return;
+
+                decimal puan = decimal.Parse(metin);
+                // Negative values are codes for special results, not scores.
+                if (puan < 0)
+                    return;
+
+                toplam += puan;
+                adet++;
+            }
+
+            /// <summary>
+            /// Writes the average to the footer box, or nothing when the column had no score, and
+            /// starts again from zero.
+            /// </summary>
+            public void YazVeSifirla()
+            {
+                if (adet > 0)
+                    hedef.Text = (toplam / adet).ToString(ORTALAMAFORMAT);
+                else
+                    hedef.Text = "";
+
+                toplam = 0;
+                adet = 0;
+            }
+        }
+
+        #endregion
+
         #region ResourceManager
 
         /// <summary>
